A temperature can only be given in degrees Celsius today, and it can only be read back in Celsius. A caller whose source reports Fahrenheit or kelvins has to do the arithmetic before building the value. If it forgets, the number is silently taken as Celsius.

Please let temperatures be given in degrees Fahrenheit and in kelvins too, and let any temperature be read in all three scales. Two values that describe the same temperature must compare as equal whatever unit each was given in. Everything that works with Celsius today, including not-a-number readings, must give the same results as before.

The type already takes a unit next to the number, but the enum has the single member DegCelsius, so the argument carries no information. The constructor copies the number into Value, stores the unit, and derives Difference from Value. AsDegCelsius hands Value back untouched. Nothing in that path looks at the unit, which is harmless only as long as there is one.

The cost falls on callers. Take a source that reports boiling water as 212 in Fahrenheit. The only way to build the value at present is to label it DegCelsius, and then AsDegCelsius returns 212 and the tolerance becomes 0.00212. Nothing signals the mistake. A caller that does know better has to write its own conversion, and each such place is a chance to get an offset or a factor wrong. The value type is the natural home for that arithmetic.

There are two ways to do it. One keeps the number as given and converts whenever somebody asks for Celsius. The other converts once in the constructor and stores only Celsius. I prefer the second. Difference is computed from Value, and the equality check subtracts one Value from another, so both silently assume a common scale. If Value could be in any of three scales, each of those places would have to convert first, and one that was overlooked would compare 68 with 20 and call them different.

With normalisation in the constructor, that assumption simply stays true. The tolerance line keeps its form and works on the Celsius number because Value is assigned before it. For 212 in Fahrenheit the new lines compute (212 - 32) * 5 / 9, so Value is 100, AsDegCelsius gives 100 and Difference is 0.001. For 293.15 in kelvins, subtracting 273.15 leaves 20, which is equal to a value built from 20 in Celsius or 68 in Fahrenheit.

The price is that the original number is not kept. Reading a Fahrenheit value back in Fahrenheit goes through Celsius and returns, so the last binary digits may differ from what was passed in. That is far below the relative tolerance of 1e-5, and far below what a temperature sensor resolves. Keeping the original number in another field would avoid it, but then the object would hold two versions of one fact. I note the rounding in the comment on the Fahrenheit reading, so nobody expects an exact round trip.

Celsius input has to come through untouched, and it does: the conversion returns the number as it is for that unit, with no arithmetic that could round it. DegCelsius also stays the first enum member, so its numeric value remains 0 and a default unit still means Celsius. An integer cast to the enum without a matching member is accepted as Celsius today, since the unit is never examined. I let the fallback branch keep that instead of starting to throw, because a new exception is not part of this need.

Not-a-number matters here, because some charge point implementations construct a temperature from double.NaN when they have no usable reading. In the new units NaN passes through the subtraction and the multiplication as NaN, so it still means the same thing, and the equality check keeps handling it before the tolerance test. I also add no lower bound at absolute zero. Callers build a value from a raw register first and judge its plausibility afterwards, so a constructor that rejects numbers would break that order.

Two comments become false and need new wording. The header says Celsius is the only unit, and the equality check explains its missing conversion by there being a single unit. The missing conversion is still right, but now because both sides are already in Celsius. The stored unit also deserves a remark: it records what the caller passed, not the scale Value is in, and someone reading the two properties side by side could easily assume otherwise.

The new readings are properties, to match AsDegCelsius. One thing still to be checked is whether a whole temperature object is ever serialised by its public properties, since two more would then appear in that output. It is probably not, but a quick search settles it. The offsets 32 and 273.15 are each needed in both directions, so I make them constants, which keeps the way in and the way out from drifting apart.

Tests should pin the fixed points: 32 and 212 in Fahrenheit read as 0 and 100 in Celsius, and 273.15 in kelvins reads as 0. They should also check that 68 in Fahrenheit, 293.15 in kelvins and 20 in Celsius are equal in both directions, and that 20 in Celsius reads as 68 and 293.15. Finally, NaN in each unit should read as NaN in all three scales, and a round trip through Fahrenheit should be asserted with a precision, not exactly.

@@ -1,6 +1,8 @@
 /*
- * Holds a temperature in degrees Celsius, the only unit, so AsDegCelsius returns the stored number
- * unchanged. Ordering operators compare exactly, while Equals allows a gap of 1e-5 of the left
+ * Holds a temperature given in degrees Celsius, degrees Fahrenheit or kelvins. The constructor
+ * converts it to Celsius once, so AsDegCelsius returns the stored number unchanged and the other
+ * readings are worked out from it. Ordering operators compare the Celsius numbers exactly, while
+ * Equals allows a gap of 1e-5 of the left Celsius
  * value. Sums and differences, with another temperature or a plain number, return new Celsius
  * instances. Unlike the other value types there is no constructor that fills in a default unit.
  */
@@ -11,10 +13,21 @@
     public enum TemperatureUnit
     {
         DegCelsius,
+        DegFahrenheit,
+        Kelvin,
     }
     public class TemperatureValue
     {
+        private const double FahrenheitOffset = 32d;
+        private const double KelvinOffset = 273.15d;
+
+        /// <summary>
+        /// Always in degrees Celsius, whatever unit the constructor was given.
+        /// </summary>
         private double Value { get; }
+        /// <summary>
+        /// The unit the caller passed in, which is not necessarily the scale of Value.
+        /// </summary>
         private TemperatureUnit Unit { get; }
         /// <summary>
         /// Tolerance scales with the value: 100 °C allows 0.001, while 0 °C allows no gap, so at
@@ -24,12 +37,40 @@
 
         public TemperatureValue(double value, TemperatureUnit unit)
         {
-            Value = value;
+            Value = ConvertToDegCelsius(value, unit);
             Unit = unit;
             Difference = Math.Abs(Value * 0.00001d);
         }
 
         public double AsDegCelsius => Value;
+
+        /// <summary>
+        /// 20 °C reads as 68 °F. A value given in Fahrenheit went through Celsius, so its last
+        /// binary digits may differ from the number passed in.
+        /// </summary>
+        public double AsDegFahrenheit => Value * 9 / 5 + FahrenheitOffset;
+
+        /// <summary>
+        /// 20 °C reads as 293.15 K; rounding applies as for Fahrenheit.
+        /// </summary>
+        public double AsKelvin => Value + KelvinOffset;
+
+        /// <summary>
+        /// Celsius numbers pass through without any arithmetic, and NaN stays NaN in every unit.
+        /// </summary>
+        private static double ConvertToDegCelsius(double value, TemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case TemperatureUnit.DegFahrenheit:
+                    return (value - FahrenheitOffset) * 5 / 9;
+                case TemperatureUnit.Kelvin:
+                    return value - KelvinOffset;
+                default:
+                    // DegCelsius; an undefined unit is taken as Celsius too.
+                    return value;
+            }
+        }
 
         /// <summary>
         /// A null left side gives false for all four comparisons; otherwise the raw numbers are
@@ -154,7 +195,8 @@
                 return Value.Equals(value.Value);
             }
 
-            // With a single unit no conversion is needed before the tolerance test.
+            // Both sides are stored in Celsius, whatever unit they were given in, so no conversion
+            // is needed before the tolerance test.
             double compareValue = value.Value;
             
             return Math.Abs(Value - compareValue) <= Difference;
